When the test environment cannot be prepared, the run gives no reason. If the install script fails, its exit code and error output are lost and the registry step is silently skipped. Tests that need the shipped data then fail later on missing files or keys. If the script cannot be found above the build folder, or bash cannot be started, the start step throws an unrelated error on its way up or out. Setup problems should be recorded with a readable cause, and tests that need the data should be able to fail with that cause.

The module initializer `Start` does three things in order. It clears the test home when HOME points at it. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `scripts/install-data.sh`. Then it runs that script through bash with the source data folder as its argument. Only when the script exits with 0 does it touch `CatRegistry.Instance`. The inline comment explains why: without the source data the copy would block on an unanswered Retry/Cancel box, so the tests that need the data are meant to fail instead.

That failure is the weak point. When the script exits with a non-zero code, nothing is kept: not the code, not what the script wrote to stderr, not even the fact that the registry step was skipped. A test that later opens a data file or reads a registry key fails on that symptom. Whoever reads the result has to guess that the install step went wrong. The cause is gone by the time the first test runs.

The root search has its own weakness. The loop only stops when it finds the script. From "/" the trimmed path becomes empty, and `Path.GetDirectoryName` then either rejects it or returns null, which `Path.Combine` rejects on the next pass. Both end in an argument exception out of a module initializer. That probably surfaces as a type initialization failure on every test, with nothing saying the script was missing. `Process.Start` has the same problem when bash is absent: it throws a `Win32Exception` straight out of the initializer.

I want one place that holds the reason setup did not finish: a static `SetupProblem` string, null when everything ran. I also want a `RequireData` method that throws an `InvalidOperationException` carrying that reason. Tests that need the data can call it first and fail with a message that names the real cause. Tests that do not need the data run as before. I considered throwing from `Start` itself with a better message. That would take down every test, including those that never touch the data, and the existing comment deliberately avoids it. Recording the reason and letting tests ask for it fits that intent.

For the search, I switch to walking `DirectoryInfo.Parent`, which returns null at the filesystem root on every runtime. The loop condition then checks for null and for the script's presence. If nothing is found, the reason names the folder the search started from, and `Start` returns before trying to run anything. The found folder's `FullName` replaces the old string, so `Path.Combine` gets the same root path as before, give or take a trailing separator.

For the script, I redirect only standard error and read it to the end before `WaitForExit`. With a single redirected stream there is no deadlock from two pipes filling. Reading before waiting keeps a chatty script from blocking on a full pipe. I write the captured text back to `Console.Error`, so it still shows up in the run output where it appeared before. A non-zero exit then records the code and the trimmed error text. Starting the process moves into a try block that catches `Win32Exception`, which needs the `System.ComponentModel` import. The `using` then wraps the started process as before.

Two examples. Suppose the script exits with 1 after writing an error line. Today the registry step is skipped and nothing is recorded. Afterwards, `SetupProblem` reads "install-data.sh exited with code 1: " followed by that line, and `RequireData` throws with it. Now suppose the tests run from a copied build folder with no `scripts` folder anywhere above it. Today the walk reaches "/" and ends in an argument exception. Afterwards, the walk stops when `Parent` is null, and `SetupProblem` says the script was not found above the base directory.

The success path is unchanged. Exit code 0 still creates the registry through `CatRegistry.Instance`, and `SetupProblem` stays null, so `RequireData` does nothing. `WaitForProcess` and `TestHome` are left alone, so the sign-in and tools tests that wait for started processes behave as they do now. The class summary gets a sentence and the inline comment a clause, so that both describe where the reason now goes.

A test of this should pin down that `RequireData` passes on a good setup and that its message includes the recorded reason. In practice that means checking that `SetupProblem` is null after a normal run. The failure branches depend on the machine, bash and the script, so they are best checked by hand: rename the script, or make it exit non-zero, and confirm the message. Test files that need the data then have to start calling `RequireData`; that is follow-up work in those files.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using CatCommon;
@@ -20,7 +21,8 @@
     /// tests/CatSuite.Tests.csproj writes: tests/bin/home),
     /// the shipped data installed by scripts/install-data.sh into CatCommon's source data folder, then
     /// the programs' first start step, CatRegistry.Instance, which copies that data into the user's data
-    /// folder and creates the registry keys.
+    /// folder and creates the registry keys. A step that cannot run leaves its reason in SetupProblem
+    /// instead of failing the whole run; tests that need the data call RequireData to fail with it.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -42,6 +44,18 @@
 
         internal static readonly string TestHome = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "home");
 
+        /// <summary>Why the shipped data or the registry is not ready; null when the start step ran through.</summary>
+        internal static string SetupProblem { get; private set; }
+
+        /// <summary>Fails the calling test with the reason the start step did not finish; does nothing if it did.</summary>
+        internal static void RequireData()
+        {
+            if (SetupProblem != null)
+            {
+                throw new InvalidOperationException("The test environment is not ready: " + SetupProblem);
+            }
+        }
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Start()
         {
@@ -50,23 +64,47 @@
                 Directory.Delete(TestHome, true);
             }
 
-            string szRoot = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(szRoot, "scripts", "install-data.sh")))
+            DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (root != null && !File.Exists(Path.Combine(root.FullName, "scripts", "install-data.sh")))
             {
-                szRoot = Path.GetDirectoryName(szRoot.TrimEnd(Path.DirectorySeparatorChar));
+                root = root.Parent;
+            }
+            if (root == null)
+            {
+                SetupProblem = "scripts/install-data.sh was not found above " + AppDomain.CurrentDomain.BaseDirectory;
+                return;
+            }
+            string szRoot = root.FullName;
+
+            Process install;
+            try
+            {
+                install = Process.Start(new ProcessStartInfo("bash",
+                    "\"" + Path.Combine(szRoot, "scripts", "install-data.sh") + "\" \"" + FileManagement.SourceDataDirectory + "\"")
+                { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception exception)
+            {
+                SetupProblem = "bash could not be started to run install-data.sh: " + exception.Message;
+                return;
             }
 
-            using (Process install = Process.Start(new ProcessStartInfo("bash",
-                       "\"" + Path.Combine(szRoot, "scripts", "install-data.sh") + "\" \"" + FileManagement.SourceDataDirectory + "\"")
-                   { UseShellExecute = false }))
+            using (install)
             {
+                // Reads the script's errors before waiting, so a full pipe cannot hold it up.
+                string szErrors = install.StandardError.ReadToEnd();
                 install.WaitForExit();
+                Console.Error.Write(szErrors);
 
                 // Without the source data folder the copy would stop at a Retry/Cancel message box
-                // that nobody answers; the tests that need the data fail instead.
+                // that nobody answers; the tests that need the data fail instead, and RequireData tells them why.
                 if (install.ExitCode == 0)
                 {
                     CatRegistry registry = CatRegistry.Instance;
+                }
+                else
+                {
+                    SetupProblem = "install-data.sh exited with code " + install.ExitCode + ": " + szErrors.Trim();
                 }
             }
         }
